Disposing any ServiceItem disposes the dataset that every ServiceItem shares, even when that item never loaded it, such as one that only wraps a caller's row. The shared reference is also left pointing at the disposed dataset, so items created later build their rows from it. An item should only release a dataset it loaded itself. Disposing one item must not affect the others.

The class keeps one static `serviceitemdataset` for all instances. The parameterless constructor creates it only when it is null. The id constructor replaces it with a freshly loaded `ServiceItemDataSet`. The DataRow constructor never touches it. `Dispose(bool)` ignores all of this: whenever `disposing` is true and the static field is non-null, it disposes whatever dataset the field currently holds. The instance's own origin plays no part. So the owner of the dataset is "whoever disposes first", and the static field keeps the dead object afterwards.

Here is a concrete case. `new ServiceItem(5)` loads a dataset, D5, into the static field. Then a `ServiceItem` is built from a caller's DataRow and disposed. Today that disposes D5, even though the row-wrapping item never used it. The field still references D5, so the next `new ServiceItem()` skips its null check and calls `NewRow` on a disposed dataset. The same happens when a schedule collection builds many items by id and disposes the first one: the dataset of the last item loaded is disposed instead. With the fix, disposing the row-wrapping item releases nothing. Disposing the item built from id 5 disposes D5. Because the static field still points at D5, the field is cleared, and the next parameterless construction creates a fresh dataset.

I considered simply nulling the static field after disposing it. That still lets an unrelated instance destroy a dataset it never owned. It also disposes whichever dataset is current rather than the one the disposing item came from. Instead, each instance remembers the dataset it loaded in the id constructor, in a private field. Only that dataset is disposed. The shared reference is cleared only when it still points at that same object, so a later id load that already replaced it is left alone. Items from the parameterless constructor, and the fallback creation in `Update`, share the dataset without owning it. A dataset made there lives as long as the static field, the same way it does when nothing disposes it today.

Some edge cases need care. Disposing twice is harmless, because the owned reference is nulled after the first call. The finalizer path, `Dispose(false)`, still releases nothing. Rows already handed out keep their values, and `ToDataRow` and `Update` keep working on the instance's own row. The field comment still holds, since the id constructor still replaces the shared dataset for everyone. The id constructor's comment gains a note that the loaded dataset now belongs to that instance. No public member changes, so callers that construct by id, wrap rows, or call `Update`, `Remove` and the count properties behave as before.

A test should pin down three things. First, disposing a `ServiceItem` created from a DataRow leaves a previously loaded item's dataset usable. Second, after disposing an item loaded by id, a new parameterless `ServiceItem` works and yields a fresh row. Third, calling `Dispose` twice on the same item does not throw.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private static ServiceItemDataSet serviceitemdataset;
 		private DataRow serviceitemdatarow;
+		/// <summary>
+		/// The dataset this instance loaded itself through the id constructor, if any. Only this
+		/// dataset is disposed by this instance; the shared one is never released on behalf of
+		/// other instances.
+		/// </summary>
+		private ServiceItemDataSet owneddataset;
 		#endregion
 
         #region Instance Constructors
@@ -44,8 +50,9 @@
 		public ServiceItem(int serviceItemId)
 		{
 			// Replaces the shared dataset. The id must exist, or Rows[0] throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. This instance owns the loaded dataset and disposes it.
 			serviceitemdataset = new ServiceItemDataSet(serviceItemId, "SERVICEITEMID");
+			owneddataset = serviceitemdataset;
 			serviceitemdatarow = serviceitemdataset.Tables[0].Rows[0];
 		}
         /// <summary>
@@ -380,10 +387,16 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && serviceitemdataset != null)
-			{
-				// Dispose of contained objects.
-				serviceitemdataset.Dispose();
+			if (disposing && owneddataset != null)
+			{
+				// Dispose only the dataset this instance loaded. If it is still the shared one,
+				// clear the shared reference so later instances start from a fresh dataset.
+				if (ReferenceEquals(serviceitemdataset, owneddataset))
+				{
+					serviceitemdataset = null;
+				}
+				owneddataset.Dispose();
+				owneddataset = null;
 			}
 		}
 
